The curriculum page still reacts after the user has started to leave it. A quick second tap on Done repeats the page removal and tells the page model a second time that it has been left. A level picker request that is still waiting for its turn can also focus the picker once the page is gone. Leaving should be final until the page is shown again.

OnDoneClicked calls Navigation.RemovePage(this) and then OnNavigateAway every time it runs, with nothing to tell it that it has already done so. Removing a page that is on screen is probably animated, so the toolbar item can most likely be tapped again before the page has gone. The second call then either throws because the page is no longer on the stack or, worse, takes away whatever lies beneath it. I still have to check which of these each platform does, but neither is wanted, and the page model is wrongly notified twice whenever the second removal goes through.

OpenAttainmentLevelPicker has the same weakness in another form. OnDisappearing detaches it from RequestAttainmentLevelPicker, which stops new requests, but the handler only queues its work through Device.BeginInvokeOnMainThread. A delegate queued just before the page disappears still runs afterwards, and it calls Focus on a picker whose page has gone. Detaching cannot recall work that is already queued, so the check has to sit inside the delegate, at the moment it runs.

Both cases need one fact: whether the page is still in use. I keep it in a private bool, _isActive, set at the top of OnAppearing and cleared in OnDisappearing and at the start of Done. Asking the navigation stack whether it contains the page looks tempting, but the page may well stay on the stack while it animates out, which is exactly when the second tap lands. Disabling the toolbar item would cover Done and leave the queued picker alone. Done has to clear the flag before RemovePage, not after, because removal may raise OnDisappearing or let other work in. Setting it again in OnAppearing matters because the same instance can appear more than once, and Done must work each time.

Take two quick taps on Done. Under the present lines RemovePage is called twice, and OnNavigateAway twice as well if the second removal does not throw. Under the new ones the first tap turns _isActive from true to false and makes each call once, and the second returns at once. Now take a picker request queued just before OnDisappearing: today Focus is called once on the departed page, while with the flag false the delegate returns and Focus is not called at all. A request raised between Done and the disappearance is dropped too, which is right.

The order inside Done stays removal first, then notification, and OnDisappearing still resets the grouped targets. CreateObservationPageModel refers to this page by typeof(AddCurriculum), so the class name and its parameterless constructor stay as they are. If RemovePage throws on the first tap, Done stays inert until the page next appears; I accept that, since the exception still surfaces. A test should pin down one removal and one notification for two taps, a working Done after the page reappears, no focus from a request that outlives the page, and normal focusing while it is shown.

@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddCurriculum
     {
+        // True from the moment the page appears until it disappears or Done starts removing it.
+        bool _isActive;
+
         public AddCurriculum()
         {
             InitializeComponent();
@@ -23,6 +26,9 @@
 
         protected override void OnAppearing()
         {
+            // The same page can be shown again, so each appearance makes Done and the picker usable.
+            _isActive = true;
+
             var doneButtonToolBarItem = new ToolbarItem(AppResources.Done, null, OnDoneClicked, ToolbarItemOrder.Primary);
 
             // Each appearance builds a new item, so matching on text stops duplicate Done buttons.
@@ -43,6 +49,8 @@
             viewModel.RequestAttainmentLevelPicker -= OpenAttainmentLevelPicker;
             viewModel.ResetAgeBandGroupedTargets();
 
+            _isActive = false;
+
             base.OnDisappearing();
         }
 
@@ -50,6 +58,13 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Detaching the handler does not recall queued work, so the page may have been
+                // left between the request and this call.
+                if (!_isActive)
+                {
+                    return;
+                }
+
                 // Unfocusing first lets Focus reopen a picker that is already focused.
                 if (AttainmentLevelPicker.IsFocused)
                 {
@@ -69,6 +84,15 @@
 
         void OnDoneClicked()
         {
+            // A second tap can arrive while the page is still being removed.
+            if (!_isActive)
+            {
+                return;
+            }
+
+            // Cleared before the removal so that nothing acts on the page while it is leaving.
+            _isActive = false;
+
             Navigation.RemovePage(this);
             this.GetPageModel<AddCurriculumViewModel>().OnNavigateAway();
         }
